The score-increase upgrade falls apart once the stored level outgrows its tables. The ad reward table has only eleven entries, and the money-cap table must be at least one entry longer than the max level. Any higher level throws an index error from the game scope and from the menu description. Past level 10 the interval formula also reaches zero and then goes negative, so the rate shown becomes nonsense.

Levels beyond the configured tables should keep working. Rewards and caps should keep growing at the last configured step. The interval should stop shrinking at level 10. Nothing should change for levels the tables already cover.

The strategy keeps its level in the repository and turns it into three things. The first is an interval, GetScoreIncreaseTime, which takes 9.5% of the base off per level. The second is a money cap, read from MaxMoneyByLevel. The third is an ad reward, read from MoneyByAds. Both arrays are read with a bare index: MoneyByAds[level], maxMoneyByLevel[GetCurrentLevel()] and maxMoneyByLevel[level]. The field comments even spell out the limits. MoneyByAds only works for levels 0 through 10, and MaxMoneyByLevel needs MaxLevel + 1 entries. Nothing enforces either limit, so they only hold if the data happens to match.

The game scope builds a fresh ScoreIncreaseUpgradeStrategy on start. It calls InitCurrentValue, then GetMaxMoneyValue with its own array, then GetScoreByAds. If the stored level is 11, GetScoreByAds throws IndexOutOfRangeException inside that setup path. If the cap array is shorter than the level, GetMaxMoneyValue throws there as well. The menu description reads level + 1 from MaxMoneyByLevel whenever the level is not the max. So a table that is one entry short breaks the upgrade panel one level before the cap.

The interval has the same kind of edge. With the base of 10 from the existing comment, level 10 gives 10 - 9.5 = 0.5. Level 11 gives 10 - 10.45 = -0.45. GetDescription then computes GameScope.TimeScale / currentValue * 60, which is about -133 per minute at TimeScale 1. InitCurrentValue would push a negative ScoreIncreaseTime into GameScope. The formula hits zero at about level 10.5, so 10 is the last level it can handle.

I want one lookup that every per-level table goes through. It should return the entry when the level is inside the array. Past the end, it should continue the curve by the difference between the last two entries. MoneyByAds ends with 400, 600, so level 11 gives 800 and level 12 gives 1000, where today both throw. A one-entry table has no step, so it just repeats its only value. An empty table gives 0 rather than throwing. A negative level is read as level 0. I also clamp the step at zero. A table that dips at its end should then plateau rather than keep shrinking the cap with every extra level. A null array still throws as it does today; that is a configuration error and not what this change is about.

Extrapolating is better than simply clamping to the last entry. Players who keep levelling should keep getting something, and the ad reward table already climbs by growing steps near its end. Clamping would quietly make every extra level worthless for rewards. It would also show a "+0" money delta in the description for no visible reason. Growing each array at load time was another option, but the strategy reads arrays passed in by the game scope. A pure lookup keeps those arrays untouched.

For the interval I clamp the level rather than the result. A private constant LastScalingLevel of 10 caps the level fed into the formula, and levels below zero are raised to zero. Levels 0 through 10 therefore go through exactly the same arithmetic as now, bit for bit. That would not hold for a float floor compared against 0.5, where rounding of 0.095f could tip the Max either way. Level 11 and above keep level 10's interval of 0.5 at base 10, which is 120 per minute at TimeScale 1. GetNextValue runs through the same helper, so it inherits the clamp. Past level 10 the description's interval delta becomes +0, which is honest.

The public GetMaxMoneyValue(int[]) keeps its signature and still reads the array it is given with the stored level. Only the bounds behaviour changes. The game scope gets the same value as today whenever the level is inside its array, and no longer crashes when it is not. The private two-argument overload also routes through the lookup. That covers both the current and the next cap in GetDescription.

GetDescription tests GetCurrentLevel() == MaxLevel for the max branch. If MaxLevel is ever lowered below a stored level, a player above the cap falls into the "next level" branch and is shown an upgrade that IsNotMaxLevel will refuse. Since this change is about stored levels outrunning the configuration, I switch the test to level >= MaxLevel. That reuses the local level that is already read, instead of reading the repository again. For every level up to MaxLevel the branch choice is unchanged.

The field comments become false once lookups no longer fail past the end. I rewrite both to say what happens past the last entry, and add a summary to the new constant. The comment in GetMaxMoneyValue still holds: it reads the passed array, not the field. I reword it only slightly so it no longer speaks of indexing. The formula comment keeps its example and gains a sentence on the clamp.

Upgrade and GetUpgradePrice stay as they are. The price doubles per level regardless of any table, and whether upgrading past MaxLevel should be blocked is a separate question. The MoneyByAds defaults are unchanged. Since the field is hidden in the inspector, any serialized copies probably still hold the same eleven values, and the lookup works with them as they are.

A test should pin down four things. GetScoreByAds at levels 0 through 10 must return the table values unchanged. Level 11 must give 800 and level 12 must give 1000. The interval at level 10 and at level 11 must be equal and positive. For the cap table, one test should use a two-entry array with a level far past it. Another should use a one-entry array, where the answer must repeat the value. A description check at a stored level above MaxLevel should use the max-level format string.

The only visible differences for callers are these. Values past the end of a table are extrapolated instead of throwing. Intervals past level 10 stay at level 10's value. A level above MaxLevel gets the max-level description. A negative level, which the repository probably never stores, now reads as level 0.

@@ -18,14 +18,22 @@
   public class ScoreIncreaseUpgradeStrategy : CommonUpgradeStrategyBase
   {
     /// <summary>
-    /// Indexed by level, and by level + 1 below max, so it needs at least MaxLevel + 1 entries.
+    /// Money cap per level, read for the current level and for level + 1 below max.
+    /// Levels past the last entry continue with the step between the last two entries.
     /// </summary>
     public int[] MaxMoneyByLevel;
 
     /// <summary>
-    /// Eleven entries, so GetScoreByAds works only for levels 0 through 10.
+    /// Ad reward per level. Levels past the last entry continue with the step between
+    /// the last two entries, so level 11 gives 600 + 200 = 800.
     /// </summary>
     [HideInInspector] public int[] MoneyByAds = { 10, 20, 30, 45, 60, 80, 120, 180, 280, 400, 600 };
+
+    /// <summary>
+    /// The last level at which the interval still shrinks; higher levels keep its interval,
+    /// because the 9.5% cut per level would reach zero and then go negative.
+    /// </summary>
+    private const int LastScalingLevel = 10;
 
     public ScoreIncreaseUpgradeStrategy()
     {
@@ -46,13 +54,15 @@
     public int GetScoreByAds()
     {
       var level = GetCurrentLevel();
-      return MoneyByAds[level];
+      return GetValueByLevel(MoneyByAds, level);
     }
 
     private static float GetScoreIncreaseTime(float scoreIncreaseTime, int level)
     {
       // Each level cuts 9.5% of the base interval: base 10 at level 2 gives 10 - 1.9 = 8.1.
-      return scoreIncreaseTime - scoreIncreaseTime * level * 0.095f;
+      // Past LastScalingLevel the cut would reach zero and go negative, so the interval stays at that level's value.
+      var scalingLevel = Math.Max(0, Math.Min(level, LastScalingLevel));
+      return scoreIncreaseTime - scoreIncreaseTime * scalingLevel * 0.095f;
     }
 
     public override float GetNextValue()
@@ -87,13 +97,43 @@
 
     public int GetMaxMoneyValue(int[] maxMoneyByLevel)
     {
-      // Indexes the given array with the stored level, not with the MaxMoneyByLevel field.
-      return maxMoneyByLevel[GetCurrentLevel()];
+      // Looks up the given array with the stored level, not the MaxMoneyByLevel field.
+      return GetValueByLevel(maxMoneyByLevel, GetCurrentLevel());
     }
 
     private int GetMaxMoneyValue(int[] maxMoneyByLevel, int level)
     {
-      return maxMoneyByLevel[level];
+      return GetValueByLevel(maxMoneyByLevel, level);
+    }
+
+    private static int GetValueByLevel(int[] valuesByLevel, int level)
+    {
+      if (valuesByLevel.Length == 0)
+      {
+        return 0;
+      }
+
+      if (level < 0)
+      {
+        level = 0;
+      }
+
+      var lastIndex = valuesByLevel.Length - 1;
+      if (level <= lastIndex)
+      {
+        return valuesByLevel[level];
+      }
+
+      var lastValue = valuesByLevel[lastIndex];
+      if (lastIndex == 0)
+      {
+        return lastValue;
+      }
+
+      // Keep growing by the last step: { 400, 600 } two levels past the end gives 600 + 200 * 2 = 1000.
+      // A table that dips at its end plateaus instead of shrinking further.
+      var lastStep = Math.Max(0, lastValue - valuesByLevel[lastIndex - 1]);
+      return lastValue + lastStep * (level - lastIndex);
     }
 
     public override string GetDescription()
@@ -104,13 +144,15 @@
       var currentValue = GetCurrentValue();
       // The interval becomes a rate: TimeScale 1 and 8.1 give about 7.4 per minute.
       var currentMinute = GameScope.TimeScale / currentValue * 60;
-      if (GetCurrentLevel() == MaxLevel)
+      // A stored level above MaxLevel cannot be upgraded either, so it gets the max-level text too.
+      if (level >= MaxLevel)
       {
         return string.Format(LocalizationProvider.GetLocalization(MaxLevelDescription), MenuHelper.GetColorText(currentMinute),
           MenuHelper.GetGreenText(maxMoneyValue));
       }
 
       // The next cap and the next interval feed the two green deltas.
+      // Past LastScalingLevel the interval no longer shrinks, so its delta is zero.
       var nextMaxMoneyValue = GetMaxMoneyValue(MaxMoneyByLevel, level + 1);
       var nextValue = GetNextValue();
       var nextMinute = GameScope.TimeScale / nextValue * 60;
